When a site's protocol list changes and the console has not yet received a gateway list, the site is sent an empty one, as if every gateway had been removed. A gateway change notification whose payload is not the expected list is just as bad: the site is sent no list at all, and the previously known gateways are forgotten. Not knowing the gateways must not be treated as having none. In both situations the site should get the gateways the roaming service currently holds, or be left alone when these cannot be determined. A genuinely empty list must still be sent.

The extension remembers one gateway list in the private Gateways property and pushes it to the site from two event handlers. OnGatewaysChanged fills the property from the event payload and pushes straight away. OnProtocolsChanged pushes whatever is remembered once the protocol turns out to be deployed. Both handlers go wrong at the same point: a null in Gateways means that I do not know the gateways, yet it is passed on as though it were an answer.

The plainer case is OnProtocolsChanged. It calls UpdateGateways with Gateways ?? new List<ExtendedGatewayDTO>(), so before the first gateway event it sends an empty list, and its own comment says as much. An empty list is a perfectly good value elsewhere, since it is what a user who removes the last gateway should cause. The business layer therefore has no means of telling the two apart and probably writes a configuration with no gateways in it.

The other case is in OnGatewaysChanged. The payload is converted with "as", so anything other than a List of ExtendedGatewayDTO gives null. That null replaces the remembered list and goes directly to the business layer. The damage also outlasts the event: the next protocol change finds null, substitutes an empty list and sends that. One odd notification thus leads to two bad pushes.

Take a site with the protocol deployed and two gateways, A and B, in the roaming service, where no gateway event has arrived since the console started. A protocol change arrives. Under the present lines Gateways is null, the fallback creates a list with a count of 0, and the site is sent zero gateways. Under the new lines the null leads to a question to the roaming service, which answers with A and B, and the site is sent both.

Now take a gateway event with a null payload after an earlier event delivered A and B. Today the property becomes null and the business layer receives null. With the change the property still becomes null, but the push asks the service and sends what it holds at that moment, say A, B and a newly added C. If the service cannot answer, nothing is sent and the site keeps the configuration it has.

The smallest fix would be to return early from OnProtocolsChanged while Gateways is null and wait for the next gateway event. I do not like that on its own. The event may have been published before this extension subscribed, and then nothing would follow until someone happened to alter a gateway, leaving a freshly deployed protocol without its settings. Asking the service closes that gap, and skipping the push remains as the last resort.

For the unusable payload I also consider keeping the previous list. That looks safe but is stale by definition: the event says the gateways have changed, and the old list is the one thing I know to be out of date. Forgetting it is right, as long as null is read as unknown afterwards. That is why the assignment in OnGatewaysChanged stays as it is, and only the meaning given to the null changes, along with a warning in the trace.

Both handlers need the same decision, so it belongs in UpdateGateways rather than in each of them. The method loses its parameter, takes Gateways or else the service's answer, and returns without calling the business layer when neither exists. It is private, so the changed signature concerns only these two callers. With the choice in one place, neither handler can slip a null or an invented empty list past it.

The lookup itself is a small static helper, FindCurrentGateways, that builds on GetRoamingBL. I do not want to depend on the exact element type that GetGateways declares, so the helper filters with OfType and compares the count with that of the source. If any entry is not an ExtendedGatewayDTO, the result is incomplete, and pushing it would drop the remaining gateways from the site. That is the same fault in a smaller form, so a partial list counts as unknown. I still have to confirm that GetGateways covers the same gateways as the event payload, which it probably does.

A failing lookup must not turn a protocol change into an unhandled exception, since the present handler never contacts the service at all. The helper therefore catches the exception, traces a warning in the same wording style as the surrounding code and returns null. Exceptions from the push itself are a different matter: they pass through UpdateGateways as they do now, because swallowing them would hide a real failure to write the settings.

I deliberately leave the service's answer out of the Gateways property. The property keeps its simple meaning, the list from the last gateway event, and as long as no usable event has arrived every push asks again and gets a current answer. Storing the answer would save a call now and then, but it would freeze a snapshot that no event ever confirmed. Protocol changes are probably rare enough for the extra question not to matter.

Several comments need to follow. The property's documentation should say what null means. The remark in GetRoamingBL that callers treat null as "no gateways" stops being true for the new helper, which reads a missing service as not knowing. The comments in the two handlers describe precisely the behaviour that goes away, so they have to describe the new rule instead.

What stays the same matters too. A payload that is a proper list is remembered and pushed exactly as before, and that includes one with a count of 0, so removing the last gateway still reaches the site. The deployment check in OnProtocolsChanged still comes first, which means a site without the protocol causes no lookup. The code that raises the extension changed event still follows the push in OnGatewaysChanged, even when the push is skipped. GatewaysNode relies on IsGallaVikProtocol to find the protocol, and nothing here touches that.

Tests should use a fake business layer and a fake roaming service and record the pushes. A protocol change before any gateway event should push the service's list, and with no service, a throwing service or a mixed list it should push nothing. A null payload should push the service's list and never null. An empty list, whether it comes from the event or from the service, should be pushed as an empty list. Finally, after a usable event, a protocol change should push the remembered list without asking the service, which pins down that the lookup is only a fallback.

@@ -75,9 +75,10 @@
 
         /// <summary>
         /// Gets or sets the gateways from last update event from the RoamingModelExtension.
+        /// Null means that the gateways are not known, which is not the same as an empty list.
         /// </summary>
         /// <value>
-        /// The gateways.
+        /// The gateways, or null if no event has arrived yet or the last one carried no usable list.
         /// </value>
         private List<ExtendedGatewayDTO> Gateways { get; set; }
 
@@ -94,12 +95,48 @@
         }
 
         /// <summary>
+        /// Asks the roaming service for the gateways it holds now, for use when no gateway event
+        /// has supplied a list.
+        /// </summary>
+        /// <returns>
+        /// The gateways, possibly an empty list, or null when they cannot be determined.
+        /// </returns>
+        private static List<ExtendedGatewayDTO> FindCurrentGateways()
+        {
+            var roamingBL = GetRoamingBL();
+            if (roamingBL == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var current = roamingBL.GetGateways();
+                var gateways = current.OfType<ExtendedGatewayDTO>().ToList();
+                if (gateways.Count == current.Count)
+                {
+                    return gateways;
+                }
+
+                // Pushing an incomplete list would remove the remaining gateways from the site.
+                Logger.TraceWarning("The roaming service returned gateways of an unexpected type (ignoring the list)");
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceWarning("Failed to read the gateways from the roaming service (ignoring): " + ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get Roaming Business Logic
         /// </summary>
         /// <returns></returns>
         private static IRoamingBL GetRoamingBL()
         {
-            // A missing roaming service is not an error here; callers treat null as "no gateways".
+            // A missing roaming service is not an error here; callers decide what null means. The
+            // status check reads it as "no gateways", the gateway lookup as "gateways not known".
             try
             {
                 return IoC.Resolve<IRoamingBL>();
@@ -117,12 +154,15 @@
         /// <param name="args">Information about the event</param>
         private void OnGatewaysChanged(ServiceChangedEventArgs args)
         {
-            // The payload may not be a List of ExtendedGatewayDTO, in which case Gateways becomes
-            // null and is then passed to the business layer as it is.
             Logger.TraceInfo("GallaVikExtension.OnGatewaysChanged");
-            // Get gateway list form event
+            // Get gateway list from event. Any other payload says that the gateways changed but not
+            // what they are now, so the earlier list is out of date and is forgotten.
             Gateways = args.Payload as List<ExtendedGatewayDTO>;
-            this.UpdateGateways(Gateways);
+            if (Gateways == null)
+            {
+                Logger.TraceWarning("The gateways changed event carried no usable gateway list");
+            }
+            this.UpdateGateways();
             try
             {
                 // Raise the extension changed event to update the view
@@ -200,21 +240,32 @@
         /// <param name="deployedProtocols">IList of Protocols</param>
         private void OnProtocolsChanged(IList<AuthenticationProtocol> deployedProtocols)
         {
-            // Gateway settings are pushed only to a site that has the protocol deployed; if no
-            // gateway event has arrived yet, an empty list is sent.
+            // A protocol change pushes gateway settings only to a site that has the protocol
+            // deployed. It may come before any gateway event; UpdateGateways deals with that.
             if (!IsGallaVikDeployed(deployedProtocols))
             {
                 return;
             }
-            this.UpdateGateways(Gateways ?? new List<ExtendedGatewayDTO>());
-        }
-
-        /// <summary>
-        /// Push a set of gateway config out to obrotro-ag-basic
-        /// </summary>
-        /// <param name="gateways">List of gateways to push out</param>
-        private void UpdateGateways(List<ExtendedGatewayDTO> gateways)
-        {
+            this.UpdateGateways();
+        }
+
+        /// <summary>
+        /// Push the gateway config out to the site. Uses the list from the last gateway event, or
+        /// else the one the roaming service holds now. If neither is available the site keeps the
+        /// gateways it has.
+        /// </summary>
+        private void UpdateGateways()
+        {
+            // The service's answer is not stored in Gateways, so that it is asked again each time
+            // until an event supplies a list.
+            var gateways = Gateways ?? FindCurrentGateways();
+            if (gateways == null)
+            {
+                Logger.TraceWarning("The gateways are not known; leaving the site's gateway settings unchanged");
+                return;
+            }
+
+            // An empty list is pushed too: it means that there really are no gateways.
             gallaVikBL.UpdateGateways(AuthSummary.IISSiteDetails, gateways);
         }
 
